CompilerQualifiedDependency can hold several resolved envoys, but it keeps one resolution state for all of them. Once one target has initialized, later targets are never initialized or checked, even after the first is unresolved. An initialization that finishes late also marks the dependency as found when its target is already gone or confirmed missing.

Each resolved target should be initialized and checked on its own. The dependency should count as settled only when all current targets are initialized or it is confirmed missing, and as undetermined once its last target is unresolved. Otherwise sources link against stale results.

The dependency stores its targets in a list, `_targets`, and the comment there says that more than one envoy can be resolved at once. Its progress, however, lives in a single `_state` field. That field answers a question about one target, so it gives wrong answers as soon as targets come, go or overlap. The fix has to bring the state to the same granularity as the list.

The first symptom is in `EvaluateResolve`. It adds the envoy to `_targets` and then returns early if `_state` is `DependeeTargetEnvoyFoundAndInitialized`. The check does not ask which target reached that state. A second envoy is therefore recorded and reported as resolved, but `BeginInitializeMethodCallTarget` never runs for it.

The second symptom is in `EvaluateUnresolve`. It removes the envoy from `_targets` and leaves `_state` alone. Suppose envoy A resolves and initializes, and is then unresolved because of a rename. `_targets` is now empty while `_state` is still `DependeeTargetEnvoyFoundAndInitialized`. If envoy B resolves next, with no `EvaluateMissing` in between, the present code takes the early return and B is never initialized. With the new code, releasing A takes `_state` back to `Undetermined`. B then gets its own entry, goes through `BeginInitializeMethodCallTarget`, and brings `_state` to initialized only when its own `InitializeAsync` ends.

The third symptom is a race with the await. The `finally` around `InitializeAsync` sets `_state` to initialized unconditionally. If A is unresolved, or `EvaluateMissing` runs, while that call is still in progress, the completion overwrites the newer answer. For A unresolved in flight, the present lines end with no targets and a state that says found and initialized. The new lines end with no targets and `Undetermined`. For `EvaluateMissing` in flight, the present lines lose `ConfirmedMissing`, while the new ones keep it.

I want one small `TargetResolution` object per target, held in a dictionary keyed by envoy, with `_state` computed as a summary. The object matters more than the value in it. If A is unresolved and then resolved again while the first initialization is running, a plain state per envoy cannot tell the old run from the new one. Comparing references in `IsCurrentResolution` can. Resetting `_state` in `EvaluateUnresolve` would be shorter, but it would fix neither the late completion nor the second concurrent target.

I keep `_state` as a stored field, refreshed by `UpdateState`, instead of computing it on every read. The linking checks probably read the found and confirmed-missing properties from several places, and I have not established that they all run on the thread that changes the targets. Reading an enum field is safe there, whereas enumerating a dictionary during a change could throw. The price is that every path that changes `_resolutions` must also refresh the field, so I keep those paths in a few helpers.

`_targets` stays as a separate list, because it backs `QualifiedTargets` and `PendingResolveManager` takes a copy of that collection to iterate over. `EvaluateMissing` does not empty the list today and still does not. It clears only the resolutions, which also makes any initialization in progress obsolete. The list can contain the same envoy twice, so `ReleaseTarget` drops the resolution only when the last occurrence is gone.

The envoy passed to the constructor needs care. It sets the initial state, but it is not in `_targets` until the linker resolves to it. I store it as a resolution, so if that envoy was already initialized, the first `EvaluateResolve` for it finds an initialized entry and returns early as it does now. If the linker settles on a different envoy, the constructor's entry must not hold the summary at found but uninitialized for ever. `GetOrAddResolution` therefore discards entries that have no matching target.

The summary must keep one existing detail. A target being resolved for the first time leaves `_state` at `Undetermined` until initialization ends, and only an uninitialized envoy from the constructor gives `DependeeTargetEnvoyFound`. `isDependeeAlreadyFound` relies on that distinction, so I preserve it per target. `UpdateState` reports initialized when every entry is initialized, found when at least one entry is past `Undetermined`, and `Undetermined` otherwise. With A initialized and B in progress, the dependency is found but not settled. A resolve that follows `ConfirmedMissing` now also reads as `Undetermined` while it initializes, instead of keeping the missing answer.

The pending set is keyed by the dependency: `AddDependencyAsPendingResolve` takes a `CompilerQualifiedDependency`. If A finishes first and removes the entry, the checker probably stops waiting although B is still running. Removal therefore moves into one helper that leaves the entry in place while any target is unfinished. The linking recheck itself still runs on each notification, since an unresolve has to trigger it even when another target is in progress.

The exception path has to change shape because of this. A catch block runs before its `finally`, so at that moment the failed target would still count as unfinished and the helper would keep the entry. The catch now only records the failure. After the `finally` has marked the target, the method clears the pending entry and returns before the signature checks, as it does today. A failed target still counts as initialized, so it is not retried and cannot block the others.

An obsolete completion takes the same exit. It must not compare signatures or trigger a compile for a target the dependency has dropped. It should still try to clear the pending entry, because `EvaluateUnresolve` sends no notification when the dependency is deleted or its source file is closing. If a newer resolve is in progress, the helper keeps the entry for it.

Callers will notice one difference between an unresolve and the next linker decision. The dependency then reports neither found nor confirmed missing, where it used to keep its old answer. `PendingResolveManager` tests `IsDependeeEnvoyFound`, so that path sees the new value. The linker probably follows an unresolve with either `EvaluateResolve` or `EvaluateMissing`, and both of these notify the checker, but this ordering still has to be checked for deleted envoys.

Tests should pin down the sequences more than the helpers. One should resolve A, unresolve it, resolve B, and assert that B's `InitializeAsync` is called. Another should hold A's initialization open, unresolve A or call `EvaluateMissing`, then let it finish and assert that the state does not move. A third should run A and B together and assert that the dependency stays pending until both are done, including when one of them throws. A last one should confirm that an initialized envoy from the constructor still resolves without a second initialization.

@@ -36,8 +36,9 @@
         private readonly CompilerQualifiedDependencyManager _dependencyManager;
 
         /// <summary>
-        /// States only move forward while resolving: a found but uninitialized target becomes found
-        /// and initialized once its method call target finishes InitializeAsync.
+        /// Describes either one target or the dependency as a whole. A single target only moves
+        /// forward, and is initialized once its method call target finishes InitializeAsync. The
+        /// dependency as a whole can move back when targets are added or removed.
         /// </summary>
         private enum CompilerQualifiedDependencyState
         {
@@ -48,7 +49,26 @@
         }
 
         /// <summary>
-        /// Left at Undetermined when the constructor gets no resolved envoy.
+        /// Tracks the progress of one target from its resolve until it is unresolved or confirmed
+        /// missing. A later resolve of the same envoy gets a new instance, so an initialization
+        /// that finishes late can be told apart from the current one.
+        /// </summary>
+        private sealed class TargetResolution
+        {
+            public TargetResolution(CompilerQualifiedDependencyState state)
+            {
+                State = state;
+            }
+
+            /// <summary>
+            /// Gets or sets the state of this target alone. ConfirmedMissing is never used here.
+            /// </summary>
+            public CompilerQualifiedDependencyState State { get; set; }
+        }
+
+        /// <summary>
+        /// Summary of all target resolutions, refreshed by <see cref="UpdateState"/>. It is stored
+        /// rather than computed so that reading it never enumerates the resolutions.
         /// </summary>
         private CompilerQualifiedDependencyState _state;
         /// <summary>
@@ -56,6 +76,11 @@
         /// removed on each unresolve.
         /// </summary>
         private readonly List<Envoy> _targets = new();
+        /// <summary>
+        /// The progress of each distinct target. Until the linker resolves for the first time, this
+        /// can also hold the envoy given to the constructor, which is not in the target list yet.
+        /// </summary>
+        private readonly Dictionary<Envoy, TargetResolution> _resolutions = new();
 
         /// <summary>
         /// Constructs a new compiler dependency.
@@ -215,9 +240,16 @@
             // The target is recorded before the early returns so QualifiedTargets stays in step
             // with the linker even when nothing else runs.
             _targets.Add(addedTarget);
-            // A disposed or invalid service, or a target already initialized, needs no further
-            // work, but the resolve still succeeds.
-            if (!_compilerService.IsCompilerServiceInValidState || _state == CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized)
+            // A disposed or invalid service needs no further work, but the resolve still succeeds.
+            if (!_compilerService.IsCompilerServiceInValidState)
+            {
+                return DependencyResolutionResult.TargetResolvesDependency;
+            }
+
+            // Only the progress of this very target matters; another target that is already
+            // initialized says nothing about this one.
+            TargetResolution resolution = GetOrAddResolution(addedTarget);
+            if (resolution.State == CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized)
             {
                 return DependencyResolutionResult.TargetResolvesDependency;
             }
@@ -240,14 +272,14 @@
             {
                 // Returns before initialization finishes; the async continuation updates the state
                 // and notifies the checker later.
-                BeginInitializeMethodCallTarget(addedTarget, methodCallTarget);
+                BeginInitializeMethodCallTarget(addedTarget, methodCallTarget, resolution);
             }
             else // Typedef or Project -- Doesn't need to be initialized we're done
             {
-                // State is set before notifying, so the checker sees this dependency as resolved.
-                _state = CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized;
-                // Removes this dependency from the pending set and asks the checker to re-resolve
-                // for the source.
+                // State is set before notifying, so the checker sees this target as resolved.
+                CompleteResolution(addedTarget, resolution);
+                // Removes this dependency from the pending set, unless another target is still
+                // initializing, and asks the checker to re-resolve for the source.
                 OnDependeeEnvoyFoundOrConfirmedMissing();
             }
             return DependencyResolutionResult.TargetResolvesDependency;
@@ -265,7 +297,7 @@
             {
                 // Removal must succeed first; a target this dependency never held, a deleted
                 // dependency, or a closing source file triggers no notification.
-                if (_targets.Remove(removedTarget) && !Deleted && !FileContainingSourceEnvoyIsClosing)
+                if (ReleaseTarget(removedTarget) && !Deleted && !FileContainingSourceEnvoyIsClosing)
                 {
                     // Notification comes before the handler cleanup below, so linking is rechecked
                     // even when the service is invalid or the target is not in the Normal state.
@@ -365,6 +397,9 @@
         {
             // State is recorded even when the source file is closing, but no linking check is
             // started for a file that is going away.
+            // Dropping the resolutions makes any initialization still in progress obsolete, so it
+            // cannot turn a confirmed missing dependency back into a found one.
+            _resolutions.Clear();
             _state = CompilerQualifiedDependencyState.ConfirmedMissing;
             if (FileContainingSourceEnvoyIsClosing)
             {
@@ -398,9 +433,103 @@
                 // initialized already.
                 bool isFullyInitialized = methodCallTarget == null ||
                                           methodCallTarget.Initialized;
-                _state = isFullyInitialized
+                _resolutions.Add(resolvedEnvoy, new TargetResolution(isFullyInitialized
                     ? CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized
-                    : CompilerQualifiedDependencyState.DependeeTargetEnvoyFound;
+                    : CompilerQualifiedDependencyState.DependeeTargetEnvoyFound));
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the resolution that tracks the given target, starting a new one if there is none.
+        /// </summary>
+        /// <param name="target">A target that is already in the target list.</param>
+        /// <returns>The current resolution of the target.</returns>
+        private TargetResolution GetOrAddResolution(Envoy target)
+        {
+            // The envoy given to the constructor only counts until the linker resolves. If the
+            // linker settles on another envoy, the first one must not hold back the state.
+            foreach (Envoy unclaimedTarget in _resolutions.Keys.Where(envoy => !_targets.Contains(envoy)).ToList())
+            {
+                _resolutions.Remove(unclaimedTarget);
+            }
+
+            if (!_resolutions.TryGetValue(target, out TargetResolution resolution))
+            {
+                resolution = new TargetResolution(CompilerQualifiedDependencyState.Undetermined);
+                _resolutions.Add(target, resolution);
+            }
+
+            UpdateState();
+            return resolution;
+        }
+
+        /// <summary>
+        /// Removes a target and, with its last occurrence, the resolution that tracks it.
+        /// </summary>
+        /// <param name="target">The target to remove.</param>
+        /// <returns>True if this dependency held the target.</returns>
+        private bool ReleaseTarget(Envoy target)
+        {
+            if (!_targets.Remove(target))
+            {
+                return false;
+            }
+
+            // Without a tracked resolution the state does not depend on this target, so a confirmed
+            // missing dependency stays that way.
+            if (!_targets.Contains(target) && _resolutions.Remove(target))
+            {
+                UpdateState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a resolution as initialized and refreshes the state if it is still current.
+        /// </summary>
+        /// <param name="target">The target of the resolution.</param>
+        /// <param name="resolution">The resolution that is done.</param>
+        private void CompleteResolution(Envoy target, TargetResolution resolution)
+        {
+            resolution.State = CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized;
+            if (IsCurrentResolution(target, resolution))
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a resolution still stands, meaning that its target has not been
+        /// unresolved or confirmed missing since the resolution started.
+        /// </summary>
+        /// <param name="target">The target of the resolution.</param>
+        /// <param name="resolution">The resolution to check.</param>
+        /// <returns>True if the resolution is the current one for the target.</returns>
+        private bool IsCurrentResolution(Envoy target, TargetResolution resolution)
+        {
+            return _resolutions.TryGetValue(target, out TargetResolution current) && ReferenceEquals(current, resolution);
+        }
+
+        /// <summary>
+        /// Recomputes the state of the whole dependency from its target resolutions.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (_resolutions.Count == 0)
+            {
+                _state = CompilerQualifiedDependencyState.Undetermined;
+            }
+            else if (_resolutions.Values.All(r => r.State == CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized))
+            {
+                _state = CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized;
+            }
+            else
+            {
+                // A target on its first resolve stays undetermined until it is initialized.
+                _state = _resolutions.Values.Any(r => r.State != CompilerQualifiedDependencyState.Undetermined)
+                    ? CompilerQualifiedDependencyState.DependeeTargetEnvoyFound
+                    : CompilerQualifiedDependencyState.Undetermined;
             }
         }
 
@@ -409,14 +538,15 @@
         /// </summary>
         /// <param name="addedTarget">Added target.</param>
         /// <param name="methodCallTarget">Method call target.</param>
-        private void BeginInitializeMethodCallTarget(Envoy addedTarget, IMethodCallTarget methodCallTarget)
+        /// <param name="resolution">The resolution that tracks the added target.</param>
+        private void BeginInitializeMethodCallTarget(Envoy addedTarget, IMethodCallTarget methodCallTarget, TargetResolution resolution)
         {
             // Stays true when the target was already found, so the checks below that assume a
             // first resolve are skipped.
             bool namesAreEqual = true;
             // On a first sighting, register as pending and observe the target; a target already
             // found in the constructor skips this.
-            if (_state != CompilerQualifiedDependencyState.DependeeTargetEnvoyFound)
+            if (resolution.State != CompilerQualifiedDependencyState.DependeeTargetEnvoyFound)
             {
                 AddItemToPendingEvaluateResolve();
                 _compilerService.AddDependencyObservee(TargetName, methodCallTarget, Phase);
@@ -431,7 +561,7 @@
             }
 
             // Not awaited: callers on the linker path must not block on target initialization.
-            AsyncHelpers.IgnoreAwait(InitializeDependeeMethodCallTargetAndCheckLinkingValidityAsync(addedTarget, methodCallTarget, namesAreEqual));
+            AsyncHelpers.IgnoreAwait(InitializeDependeeMethodCallTargetAndCheckLinkingValidityAsync(addedTarget, methodCallTarget, resolution, namesAreEqual));
         }
 
         /// <summary>
@@ -439,9 +569,10 @@
         /// </summary>
         /// <param name="addedTarget">Added target.</param>
         /// <param name="methodCallTarget">Method call target.</param>
+        /// <param name="resolution">The resolution that tracks the added target.</param>
         /// <param name="namesAreEqual">Whether or not our name is equal to the added target. Used to avoid compile.</param>
         private async Task InitializeDependeeMethodCallTargetAndCheckLinkingValidityAsync(Envoy addedTarget,
-            IMethodCallTarget methodCallTarget, bool namesAreEqual)
+            IMethodCallTarget methodCallTarget, TargetResolution resolution, bool namesAreEqual)
         {
             // See BeginInitializeMethodCallTarget, this gets the state before we change it, meaning whether
             // or not we early out on an InitializeAsync call.  If we early out, we don't want to ask for the 
@@ -449,7 +580,8 @@
             // scheduled and compile scheduled events via Task.Yield continuations.  This is necessary since 
             // Task.Yield sometimes doesn't complete synchronously, and thus we could call the linker when a
             // Task.Yield has completed but the send to LV main thread events are still pending.
-            bool isDependeeAlreadyFound = _state == CompilerQualifiedDependencyState.DependeeTargetEnvoyFound;
+            bool isDependeeAlreadyFound = resolution.State == CompilerQualifiedDependencyState.DependeeTargetEnvoyFound;
+            bool initializationFailed = false;
 
             // If the  element is IPersisted, then we want to notify the level above me,
             // that I have been initialized/loaded. We will send a ModelDirty from our process
@@ -465,14 +597,22 @@
                 // If there was an exception thrown from InitializeAsync, it actually
                 // causes the entire linker to come crashing down in a big ol' pile of doom.
                 // To avoid crashing LabVIEW, we remove the underlying dependency from the pending resolve list.
-                _compilerService.LinkingValidityChecker.RemoveDependencyFromPendingResolve(this);
-                // Returns without the signature checks or the linking notification that follow.
+                // That has to wait until the finally below has marked this target as initialized.
+                initializationFailed = true;
+            }
+            finally
+            {
+                // Done even when initialization fails, so the target is not initialized again.
+                CompleteResolution(addedTarget, resolution);
+            }
+
+            // A failed target has no signature to check, and a target that was unresolved or
+            // confirmed missing during the await no longer concerns the source. Both return without
+            // the signature checks or the linking notification that follow.
+            if (initializationFailed || !IsCurrentResolution(addedTarget, resolution))
+            {
+                RemoveFromPendingResolveUnlessInitializing();
                 return;
-            }
-            finally
-            {
-                // Set even when initialization fails, so the dependency is not initialized again.
-                _state = CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized;
             }
 
             // We have to check if the compiler is valid again after the await since we may have
@@ -488,7 +628,7 @@
             // are run.
             if (isDependeeAlreadyFound)
             {
-                _compilerService.LinkingValidityChecker.RemoveDependencyFromPendingResolve(this);
+                RemoveFromPendingResolveUnlessInitializing();
                 _compilerService.LinkingValidityChecker.PerformPendingLinkingChecksIfNoLongerDeferring(Phase, SourceIdentity);
                 return;
             }
@@ -699,10 +839,23 @@
         /// </summary>
         private void OnDependeeEnvoyFoundOrConfirmedMissing()
         {
-            // Order matters: the dependency leaves the pending set before the recheck, so it does
-            // not hold back the source's resolution.
-            _compilerService.LinkingValidityChecker.RemoveDependencyFromPendingResolve(this);
+            // Order matters: a settled dependency leaves the pending set before the recheck, so it
+            // does not hold back the source's resolution.
+            RemoveFromPendingResolveUnlessInitializing();
             _compilerService.LinkingValidityChecker.ResolveDependenciesAndCheckLinkingValidity(SourceIdentity, Phase);
+        }
+
+        /// <summary>
+        /// Removes the dependency from the pending set unless one of its targets is still initializing.
+        /// </summary>
+        private void RemoveFromPendingResolveUnlessInitializing()
+        {
+            // The pending set knows the dependency, not its targets, so the last target to finish
+            // is the one that clears the entry.
+            if (_resolutions.Values.All(r => r.State == CompilerQualifiedDependencyState.DependeeTargetEnvoyFoundAndInitialized))
+            {
+                _compilerService.LinkingValidityChecker.RemoveDependencyFromPendingResolve(this);
+            }
         }
 
         /// <summary>
